Several setters quietly send values that do not fit their frame fields. Peak coordinates and DAC values are cast to a single byte, and the Delta-C frame count is cut to 16 bits. A coordinate of 260 reaches the device as 4, a frame count of 70000 as 4464, and a negative count of -1 as 65535. The device then scans the wrong nodes or applies wrong DAC settings, and the caller still gets true. These setters should refuse such values and report false without sending anything, so that a bad peak or count is noticed rather than silently applied.

Each setter that forwards global peak data builds its frame by casting straight to byte. Set_FarNearNode_Initial writes (byte)Global.PeakPoint.Peak1.X and the other three coordinates. Set_Mutual_DAC writes four start coordinates and sixteen P/N DAC values the same way. Set_Self_DAC writes four coordinates and eight DAC values. Set_Smallest_DeltaC_Initial splits FrameCount into two bytes with masks. None of them checks the value first, and the existing comments already admit that 260 goes out as 4 and 70000 as 4464.

That is a real edge case, not a hypothetical one. The peak coordinates come from global state that other code fills, probably from a scan of the panel, and FrameCount is an int passed in by the caller (the DalnoLix code passes a FrameCnt variable). A negative frame count is the worst case. For -1, the low byte is 0xFF and (FrameCount >> 8) & 0xFF is also 0xFF, so the device is told 65535 frames. For 70000, the bytes are 0x70 and 0x11, which the device reads as 4464. In both cases WriteDevice reports success and the method returns true, so the caller thinks the right value went out.

The behaviour I want is to refuse any value that cannot travel in its field without losing bits. The method then returns false and writes nothing. The callers already assign the result to bRet, and false is the value this class already uses for "the command did not go through". No new error channel is needed. The methods' signatures stay as they are, and every in-range call builds exactly the same bytes as before.

I could clamp instead, turning 260 into 255 and -1 into 0. That would still hand the device a node or count nobody asked for, only a less surprising one. For a touch controller's DAC and node selection, clamping is just another silent wrong setting. Throwing an exception is the other choice, but nothing in this class throws on purpose. Its contract is a bool result, and callers that treat false as failure would crash on an exception instead. A false return fits the file.

The check goes in one small private static helper that says whether a value lies between 0 and a given maximum, inclusive. I give it double parameters on purpose. The coordinate and DAC fields are probably int, but whatever their exact numeric type, the existing (byte) casts show they are numeric. Widening to double lets the same helper accept int, ushort or float members without a cast at each call. The frame count uses it with 0xFFFF and everything else with 0xFF. As a side effect, a NaN value fails both comparisons and is refused, which is the right answer for a coordinate that was never computed.

Where the check sits matters because OutBuffer is static and is the caller's shared write buffer. If I validated after Array.Clear and the partial fill, a rejected call would leave a half-built frame in the shared array. So in all four setters the check comes first, right after the opening brace, before the buffer is touched. A rejected call sends nothing and leaves the previous frame exactly as it was.

For Set_FarNearNode_Initial the check covers Peak1.X, Peak1.Y, Peak2.X and Peak2.Y, the four values that land in indexes 8 to 11. Today, with Peak1 at (260, 5), byte 8 is 4 and the device is asked about node 4. With the check, the method returns false and the device receives no frame. With Peak1 at (12, 5) and Peak2 at (30, 18), the bytes are the same as today: 12, 5, 30, 18 at indexes 8 to 11, preceded by the unchanged CDCInitial prefix.

For Set_Smallest_DeltaC_Initial the bound is 0xFFFF. For FrameCount 300, the frame still carries 0x2C then 0x01. For 65535 it still carries 0xFF 0xFF, which is the largest count the field can hold and is accepted. For 65536, -1 and 70000 the method now returns false before clearing the buffer. I keep the masks on the two byte assignments even though they can no longer drop anything. They make the byte split obvious, and removing them would be an unrelated change.

Set_Mutual_DAC gets the longest check because its frame has twenty value bytes after the selector: Peak1DACStart.X and .Y, Peak1_1PDAC through Peak1_4NDAC, then the same ten for peak 2. I list all twenty so that every byte the frame sends is covered. If I skipped one, that field would still truncate silently, and that gap is exactly what this change is meant to close. Set_Self_DAC covers its twelve: the X and Y of both peaks and the _1 and _2 P/N pairs of each. The _3 and _4 pairs do not appear in that frame, so they are not checked there.

Some comments become false and need mending. In Set_FarNearNode_Initial, the remark that 260 would be sent as 4 no longer describes the code, so it becomes a note that the earlier check already ruled that case out. In Set_Smallest_DeltaC_Initial, the sentence about 70000 arriving as 4464 moves into the guard's own comment as the reason for refusing, and the byte-order comment keeps its 300 example. The file header says every method other than the waiting ones returns as soon as the write reports. That is no longer the whole story, so the header gains a sentence saying the peak, DAC and frame-count setters refuse out-of-range values and return false without writing. The comment in Set_Mutual_DAC about values being cast to byte stays true as written, because in-range values lose nothing in the cast.

I am deliberately leaving Set_HW_SOP_Initial alone. Its fields are documented as sending only the low byte of 16-bit values, and its zero-means-fallback logic is a separate contract. Whether a large gain value there is an error or an intended encoding is something I cannot tell from the frame alone. The same goes for the byte-sized parameters of Set_AllNode_Initial_Parameter and Read_X_AllPoint_I2C: they are already bytes, so nothing can overflow.

For callers, the observable difference is limited to out-of-range input. Such a call used to return whatever WriteDevice returned, usually true, after sending a mangled frame. Now it returns false and sends nothing. The existing callers treat bRet as success or failure, so they will now see a failure where there used to be a silent corruption. That is the point of the task.

Tests should pin down the boundaries exactly. For Set_Smallest_DeltaC_Initial, check that 0 and 65535 are sent, while -1 and 65536 return false. For the byte setters, 0 and 255 should be accepted and -1 and 256 refused. Each field should be tried separately, for example only Peak2_4NDAC at 256 in Set_Mutual_DAC, to prove no field was left out of a guard. A rejected call should also leave the shared write buffer untouched, byte for byte, from the previous command, and WriteDevice should not be invoked.

One more detail is worth a test. The guard runs before Array.Clear, so a rejected Set_Self_DAC right after a Get_System_Status keeps that status frame in the shared array, with its command code still at index 4. Nothing waits after a rejected setter, so that stale code cannot be mistaken for a new reply. It is still the behaviour I intend, and it is better than a half-filled DAC frame.

@@ -6,7 +6,9 @@
  * index 4 on, and index 4 holds the command code. The getters, Read_Data_State and the read form
  * of Set_HW_SOP_Initial then call WaitforRightReturn, which polls the caller's read buffer for a
  * reply echoing that code; the other methods return as soon as the write reports. Parameter and
- * peak values come from global state under Global, not from arguments.
+ * peak values come from global state under Global, not from arguments. The setters that send peak
+ * coordinates, DAC values or a frame count first check that each value fits its field, and return
+ * false without touching OutBuffer or writing anything when one does not.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +291,13 @@
          */
         public bool Set_FarNearNode_Initial(ref KK_USB.USBHID UsbHid)
         {
+            // Each coordinate travels as one byte, so a negative coordinate or one above 255
+            // would reach the device as a different node. Such peaks are refused before the
+            // shared buffer is touched, and nothing is sent.
+            if (!IsInRange(Global.PeakPoint.Peak1.X, 0xFF) || !IsInRange(Global.PeakPoint.Peak1.Y, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2.X, 0xFF) || !IsInRange(Global.PeakPoint.Peak2.Y, 0xFF))
+                return (false);
+
             Array.Clear(OutBuffer, 0, 64);
             OutBuffer[0] = Global.Global_Variable.gu8ReportID;
             OutBuffer[1] = CommandHeader.TP_Command;
@@ -300,8 +309,8 @@
             OutBuffer[5] = TP_Data_State.Far_Near_Nodes;
             OutBuffer[6] = 0x00;
             OutBuffer[7] = TPCommandCode.ReadAllNode;
-            // Each coordinate is cast to byte, so only its low eight bits go out; a coordinate of
-            // 260 would be sent as 4.
+            // Each coordinate is cast to byte. The range check at the top has already refused
+            // anything outside 0 to 255, so the cast loses no bits.
             OutBuffer[8] = (byte)Global.PeakPoint.Peak1.X;
             OutBuffer[9] = (byte)Global.PeakPoint.Peak1.Y;
             OutBuffer[10] = (byte)Global.PeakPoint.Peak2.X;
@@ -315,6 +324,12 @@
          */
         public bool Set_Smallest_DeltaC_Initial(ref KK_USB.USBHID UsbHid, int FrameCount)
         {
+            // The frame carries FrameCount in two bytes. A negative count or one above 0xFFFF
+            // would arrive as a different count (70000, which is 0x11170, would read as 0x1170,
+            // i.e. 4464), so it is refused before the shared buffer is touched and nothing is sent.
+            if (!IsInRange(FrameCount, 0xFFFF))
+                return (false);
+
             Array.Clear(OutBuffer, 0, 64);
             OutBuffer[0] = Global.Global_Variable.gu8ReportID;
             OutBuffer[1] = CommandHeader.TP_Command;
@@ -325,7 +340,8 @@
             OutBuffer[6] = 0x00;
             OutBuffer[7] = TPCommandCode.ReadAllNode;
             // FrameCount goes out as 16 bits, low byte first: 300 (0x012C) sends 0x2C, then 0x01.
-            // Bits above 16 are dropped, so 70000 (0x11170) arrives as 0x1170, which is 4464.
+            // The range check at the top guarantees no higher bits are set, so the masks drop
+            // nothing.
             OutBuffer[8] = (byte)(FrameCount & 0xFF);
             OutBuffer[9] = (byte)((FrameCount >> 8) & 0xFF);
 
@@ -557,6 +573,21 @@
          */
         public bool Set_Mutual_DAC(ref KK_USB.USBHID UsbHid)
         {
+            // Every coordinate and DAC value travels as one byte. A negative value or one above
+            // 255 would reach the device as a different setting, so such a set is refused before
+            // the shared buffer is touched and nothing is sent.
+            if (!IsInRange(Global.PeakPoint.Peak1DACStart.X, 0xFF) || !IsInRange(Global.PeakPoint.Peak1DACStart.Y, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_1PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_1NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_2PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_2NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_3PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_3NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_4PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_4NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2DACStart.X, 0xFF) || !IsInRange(Global.PeakPoint.Peak2DACStart.Y, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_1PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_1NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_2PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_2NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_3PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_3NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_4PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_4NDAC, 0xFF))
+                return (false);
+
             Array.Clear(OutBuffer, 0, 64);
             OutBuffer[0] = Global.Global_Variable.gu8ReportID;
             OutBuffer[1] = CommandHeader.TP_Command;
@@ -598,6 +629,16 @@
          */
         public bool Set_Self_DAC(ref KK_USB.USBHID UsbHid)
         {
+            // Same one-byte limit as Set_Mutual_DAC, checked for the twelve values this frame
+            // carries; an out-of-range set is refused and nothing is sent.
+            if (!IsInRange(Global.PeakPoint.Peak1.X, 0xFF) || !IsInRange(Global.PeakPoint.Peak2.X, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1.Y, 0xFF) || !IsInRange(Global.PeakPoint.Peak2.Y, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_1PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_1NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_1PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_1NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak1_2PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak1_2NDAC, 0xFF) ||
+                !IsInRange(Global.PeakPoint.Peak2_2PDAC, 0xFF) || !IsInRange(Global.PeakPoint.Peak2_2NDAC, 0xFF))
+                return (false);
+
             Array.Clear(OutBuffer, 0, 64);
             OutBuffer[0] = Global.Global_Variable.gu8ReportID;
             OutBuffer[1] = CommandHeader.TP_Command;
@@ -764,6 +805,16 @@
         }
 
         /// <summary>
+        /// True when the value can travel in its frame field without losing bits: not negative
+        /// and no greater than dMax. The parameters are double so that any numeric peak, DAC or
+        /// count field can be passed without a cast; a NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsInRange(double dValue, double dMax)
+        {
+            return ((dValue >= 0) && (dValue <= dMax));
+        }
+
+        /// <summary>
         /// Polls the shared read buffer, which this method never fills. It needs another path to
         /// store the device's reply in InBuffer and set gbolProcessedData while the loop runs. A
         /// reply matches when its byte 2 echoes the command byte at OutBuffer[4]. Returns false on
